Booster state is spread across six separate boolean fields. The numeric booster ids 24 to 29 are hard-coded twice: once in the list of active boosters and once in the switch that activates them. The save keys are repeated again in the load and save code. Adding a booster or renumbering one means editing about a dozen places in step, and missing one silently drops that booster from saving, from the active list or from activation.

I want one description of the boosters to drive activation, listing, clearing, loading and saving. Other code should also be able to ask whether a given booster id is active.

Ids, save keys, list order and every existing query must behave exactly as they do now.

Today each booster is its own private bool: boosterGem, boosterMagic, boosterMineral_1, boosterSellsUp, boosterXpUp and boosterWaitingUp. The mapping from these flags to the numeric ids callers use exists only as code. getActiveListOfBoosters is a chain of six ifs, each adding a literal id. useBooster is a switch with six cases, each setting one flag. reinitBoosters clears them one line at a time. The constructor reads six literal keys from bGem to bWaitingUp, and saveData writes the same six keys back. The modifier methods and the isBooster getters then read the individual fields directly.

The weakness is that nothing ties these places together. The id 28 for the waiting booster appears in two methods. Its save key appears in two more. Its field is read in isBoosterWaitingUp and isWaitingTimeUp. A seventh booster would need a new field plus matching entries in the list, the switch, the clear, the load and the save. If one is forgotten, the booster either never turns on, never shows up, never clears, or is lost on reload. The compiler would not catch any of these.

I want the set of boosters described once. I plan a block of named constants for the six ids and a static array of those ids in reporting order. A parallel static array holds the save key at each position. Which boosters are in use becomes a HashSet of short ids. Activation, listing, clearing, loading and saving all loop over the id array. The individual getters and the price and xp modifiers ask the set through a public isBoosterActive(short) that takes the same ids useBooster already takes.

The other design the code suggests is to keep the six bools and only replace the literals with named constants. That removes the magic numbers, but it keeps the duplication. The list and the switch would still need a branch per booster, and load and save would still need a line per booster. A bool array indexed by id minus 24 is another option, but it builds in the assumption that ids are contiguous and start at 24. A set keyed by the real id needs no offset arithmetic. It also makes isBoosterActive answer false for any unknown id without a range check.

Order matters here. The current list is built in the order gem, magic, mineral, sells up, xp up, waiting up, so 29 is reported before 28 when both are active. I keep exactly that order in the id array: gem, magic, mineral, sells up, xp up, waiting up. getActiveListOfBoosters walks the array, not the set, so the result order does not depend on HashSet iteration. The save key array follows the same positions: bGem, bMagic, bMineral_1, bSellsUp, bXpUp, bWaitingUp. That is also the order in which saveData writes those keys today, so the saved JSON keeps the same keys, the same values and the same key order.

Initialisation order needs care. The singleton is created by a static field initializer, and static initializers run in textual order. The two arrays are read inside the constructor's load branch, so they must be declared above the instance field. Putting them in the field block near the top of the class, where the booster bools live now, satisfies that. I will say so in their doc comment so nobody moves them below instance later. The constants are compile-time values and carry no such risk. The HashSet is an instance field initializer, so it exists before the constructor body runs.

On load, the constructor loops over the positions. For each key whose AsBool is true it adds the matching id to the set. A missing key gives false through AsBool, exactly as the individual reads do today, so an older save with no booster keys still loads with no boosters active. initSave's comment says booster flags are left as they are. That stays true: I do not touch initSave, and a fresh game simply starts with an empty set.

useBooster keeps its contract. An id that is not one of the known six is ignored. Array.IndexOf over the id array decides that, so ids like 30 or 23 still do nothing. Adding an id that is already present leaves the set unchanged, which matches "using a booster that is already active changes nothing". reinitBoosters clears the set and still calls Game.Instance.reinitBooster(1f) as before. The doc comments on all three methods mention flags and a fixed list of literals, so I rewrite them to describe the table-driven behaviour.

Every reader of the old fields moves to isBoosterActive with the named constant. That covers getXpWithModificator for the xp booster, getGoldWithModificator, getSellPricedWithModificator and getBuyPricedWithModificator for sells up, and the five isBooster getters. isWaitingTimeUp keeps its doc line saying it answers the same as isBoosterWaitingUp, and getNumberOfWaitingHeroTurn keeps calling it. In getMineralNatureForGun the mineral check becomes a call to isBoosterMineral, so the forced nature 2 is unchanged. After this no booster bool field remains, and nothing else in the class reads one.

Take the case where the player uses booster 29 and then 28. Today that sets boosterXpUp and boosterWaitingUp, and the list comes back as 29 then 28. Under the new code the set holds both ids, the walk over the id array meets 29 at position five and 28 at position six, and the list is again 29 then 28. getXpWithModificator(50) returns 100 in both versions. getNumberOfWaitingHeroTurn(3) returns 375 in both: 250 base plus 125.

Now take a save where bSellsUp and bXpUp are true and the rest are false. Today load sets those two fields, the list reports 27 then 29, and getBuyPricedWithModificator(101) gives 50. With the new code the set holds 27 and 29, the list reports 27 then 29, and the buy price is still 50. saveData then writes bGem false, bMagic false, bMineral_1 false, bSellsUp true, bXpUp true and bWaitingUp false, in that order, which is the same output as before.

For callers, the only visible difference is the new public query by id. All existing methods keep their names, signatures and results. Game code and tests that call useBooster, getActiveListOfBoosters, reinitBoosters, the isBooster getters or the price helpers get what they get today. No constant or array is public, so nothing outside the class can depend on the table yet.

The tests should pin down the behaviour this rewrite is most likely to break. First, list order when 28 and 29 are both active. Second, an unknown id such as 30 is ignored by useBooster and reported inactive by the query. Third, reinitBoosters empties the list. Fourth, a save and reload round trip keeps exactly the boosters that were active. A last check that the saved string contains the six original keys guards against a typo in the key array, which is now the single place those names live.

@@ -31,17 +31,33 @@
     /// </summary>
     public static bool hasBoughtAds = false;
 
-    //boolean for booster
-    private bool boosterGem = false;
-    /// <summary>
-    /// Each booster flag maps to one numeric booster id in useBooster and getActiveListOfBoosters,
-    /// and stays set until reinitBoosters clears it.
-    /// </summary>
-    bool boosterMagic = false;
-    bool boosterMineral_1 = false;
-    bool boosterSellsUp = false;
-    bool boosterXpUp = false;
-    bool boosterWaitingUp = false;
+    //booster ids, the numeric ids accepted by useBooster and isBoosterActive
+    private const short BOOSTER_GEM = 24;
+    private const short BOOSTER_MAGIC = 25;
+    private const short BOOSTER_MINERAL = 26;
+    private const short BOOSTER_SELLS_UP = 27;
+    private const short BOOSTER_WAITING_UP = 28;
+    private const short BOOSTER_XP_UP = 29;
+
+    /// <summary>
+    /// Every known booster, in the order getActiveListOfBoosters reports them, so the xp booster
+    /// comes before the waiting one. boosterSaveKeys holds, at the same position, the key each
+    /// booster is saved under. Both are static and must stay declared before instance so that they
+    /// are already filled when the constructor loads the saved boosters.
+    /// </summary>
+    private static readonly short[] boosterIds =
+    {
+        BOOSTER_GEM, BOOSTER_MAGIC, BOOSTER_MINERAL, BOOSTER_SELLS_UP, BOOSTER_XP_UP, BOOSTER_WAITING_UP
+    };
+    private static readonly string[] boosterSaveKeys =
+    {
+        "bGem", "bMagic", "bMineral_1", "bSellsUp", "bXpUp", "bWaitingUp"
+    };
+
+    /// <summary>
+    /// Ids of the boosters in use; an id stays here until reinitBoosters clears the set.
+    /// </summary>
+    private HashSet<short> activeBoosters = new HashSet<short>();
 
     /// <summary>
     /// Eight skill levels indexed by skill id; ids 2 to 7 drive magic slots, mineral nature odds,
@@ -272,12 +288,13 @@
 
             gold = vacc["gold"].AsInt;
 
-            boosterGem = vacc["bGem"].AsBool;
-            boosterMagic = vacc["bMagic"].AsBool;
-            boosterMineral_1 = vacc["bMineral_1"].AsBool;
-            boosterSellsUp = vacc["bSellsUp"].AsBool;
-            boosterXpUp = vacc["bXpUp"].AsBool;
-            boosterWaitingUp = vacc["bWaitingUp"].AsBool;
+            for (int i = 0; i < boosterIds.Length; ++i)
+            {
+                if (vacc[boosterSaveKeys[i]].AsBool)
+                {
+                    activeBoosters.Add(boosterIds[i]);
+                }
+            }
 
             hasSeenContract = vacc["bContract"].AsBool;
             hasSeenShop = vacc["bShop"].AsBool;
@@ -431,12 +448,10 @@
         vacc["mNbCollect"].AsInt = mNbCollectSell;
         vacc["mNbBetWon"].AsInt = mNbBetWon;
 
-        vacc["bGem"].AsBool = boosterGem;
-        vacc["bMagic"].AsBool = boosterMagic;
-        vacc["bMineral_1"].AsBool = boosterMineral_1;
-        vacc["bSellsUp"].AsBool = boosterSellsUp;
-        vacc["bXpUp"].AsBool = boosterXpUp;
-        vacc["bWaitingUp"].AsBool = boosterWaitingUp;
+        for (int i = 0; i < boosterIds.Length; ++i)
+        {
+            vacc[boosterSaveKeys[i]].AsBool = activeBoosters.Contains(boosterIds[i]);
+        }
 
         vacc["advQuestLvl"].AsInt = adventurerQuestLevel;
         vacc["nbQuest"].AsInt = nbQuestsAchieved;
@@ -734,87 +749,51 @@
     #region booster
 
     /// <summary>
-    /// Booster ids are fixed here and in useBooster: 24 gem, 25 magic, 26 mineral, 27 sells up, 28
-    /// waiting up, 29 xp up. The list follows the order of the checks, so 29 comes before 28 when
-    /// both are active.
+    /// Lists the active booster ids in the order of boosterIds: 24 gem, 25 magic, 26 mineral, 27
+    /// sells up, 29 xp up, 28 waiting up. So 29 comes before 28 when both are active.
     /// </summary>
     public List<short> getActiveListOfBoosters()
     {
         List<short> boosters =  new List<short>();
-        if (boosterGem)
-        {
-            boosters.Add(24);
-        }
-
-        if (boosterMagic)
-        {
-            boosters.Add(25);
-        }
-
-        if (boosterMineral_1)
-        {
-            boosters.Add(26);
-        }
-
-        if (boosterSellsUp)
-        {
-            boosters.Add(27);
-        }
-
-        if (boosterXpUp)
-        {
-            boosters.Add(29);
-        }
-
-        if (boosterWaitingUp)
-        {
-            boosters.Add(28);
+        for (int i = 0; i < boosterIds.Length; ++i)
+        {
+            if (activeBoosters.Contains(boosterIds[i]))
+            {
+                boosters.Add(boosterIds[i]);
+            }
         }
 
         return boosters;
     }
 
     /// <summary>
-    /// Any id outside 24..29 is ignored, and using a booster that is already active changes
-    /// nothing.
+    /// True when the booster with this id has been used and not yet cleared by reinitBoosters.
+    /// An id that is not in boosterIds is never active.
+    /// </summary>
+    public bool isBoosterActive(short pBoosterId)
+    {
+        return activeBoosters.Contains(pBoosterId);
+    }
+
+    /// <summary>
+    /// Any id not listed in boosterIds is ignored, and using a booster that is already active
+    /// changes nothing.
     /// </summary>
     public void useBooster(short pBoosterId)
     {
-        switch (pBoosterId)
-        {
-            case 24:
-                boosterGem = true;
-                break;
-            case 25:
-                boosterMagic = true;
-                break;
-            case 26:
-                boosterMineral_1 = true;
-                break;
-            case 27:
-                boosterSellsUp = true;
-                break;
-            case 29:
-                boosterXpUp = true;
-                break;
-            case 28:
-                boosterWaitingUp = true;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Clears every booster flag and also passes 1f to Game.reinitBooster, so the game side is
-    /// reset along with these flags.
+        if (Array.IndexOf(boosterIds, pBoosterId) >= 0)
+        {
+            activeBoosters.Add(pBoosterId);
+        }
+    }
+
+    /// <summary>
+    /// Clears every active booster and also passes 1f to Game.reinitBooster, so the game side is
+    /// reset along with them.
     /// </summary>
     public void reinitBoosters()
     {
-        boosterGem = false;
-        boosterMagic = false;
-        boosterMineral_1 = false;
-        boosterSellsUp = false;
-        boosterXpUp = false;
-        boosterWaitingUp = false;
+        activeBoosters.Clear();
 
         Game.Instance.reinitBooster(1f);
     }
@@ -991,7 +970,7 @@
     /// </summary>
     public int getXpWithModificator(int pXp)
     {
-        if (boosterXpUp)
+        if (isBoosterActive(BOOSTER_XP_UP))
         {
             return pXp * 2;
         }
@@ -1018,7 +997,7 @@
     /// </summary>
     public int getGoldWithModificator(int pGold)
     {
-        if (boosterSellsUp)
+        if (isBoosterActive(BOOSTER_SELLS_UP))
         {
             return (int)(pGold * 0.5f + pGold + getGoldSkillModificator(pGold));
         }
@@ -1055,7 +1034,7 @@
     /// </summary>
     public int getSellPricedWithModificator(int pGold)
     {
-        if (boosterSellsUp)
+        if (isBoosterActive(BOOSTER_SELLS_UP))
         {
             return (int)(pGold * 0.5f + pGold + getGoldSkillModificator(pGold) + getSellPriceWithNetheriumLevelModificator(pGold));
         }
@@ -1068,7 +1047,7 @@
     /// </summary>
     public int getBuyPricedWithModificator(int pGold)
     {
-        if (boosterSellsUp)
+        if (isBoosterActive(BOOSTER_SELLS_UP))
         {
             return (int)(pGold - (pGold * 0.5f));
         }
@@ -1117,30 +1096,30 @@
 
     public bool isBoosterGem()
     {
-        return boosterGem;
+        return isBoosterActive(BOOSTER_GEM);
     }
 
     public bool isBoosterWaitingUp()
     {
-        return boosterWaitingUp;
+        return isBoosterActive(BOOSTER_WAITING_UP);
     }
 
     public bool isBoosterMagic()
     {
-        return boosterMagic;
+        return isBoosterActive(BOOSTER_MAGIC);
     }
 
     public bool isBoosterMineral()
     {
-        return boosterMineral_1;
-    }
-
-    /// <summary>
-    /// Reads the same flag as isBoosterWaitingUp.
+        return isBoosterActive(BOOSTER_MINERAL);
+    }
+
+    /// <summary>
+    /// Answers the same as isBoosterWaitingUp.
     /// </summary>
     public bool isWaitingTimeUp()
     {
-        return boosterWaitingUp;
+        return isBoosterActive(BOOSTER_WAITING_UP);
     }
 
     #endregion
@@ -1152,7 +1131,7 @@
     /// </summary>
     public short getMineralNatureForGun()
     {
-        if (boosterMineral_1)
+        if (isBoosterMineral())
         {
             return 2;
         }
